During a cycling run every speed change lands in a single frame. A Big heart, a collision or the switch to chance time makes the stage and background jump straight to the new speed, which feels abrupt. We want designers to be able to set, on the controller in the inspector, how long a speed change takes, with the speed moving evenly to its new value. The speeds that hearts and hits lead to, and the effects they trigger, must stay as they are now, even when changes follow closely. Left unset, the game must play exactly as today.

SetupSpeed first picks a player effect and then writes the requested speed straight into stageSpeed and hands its negative to the background. Update multiplies stageSpeed by the frame time to move offset, so the very next frame scrolls at the new rate. Nothing sits between the old speed and the new one, and that is the whole cause of the jolt.

The sizes involved are noticeable. A Big heart asks for stageSpeed plus 60, a hit for stageSpeed minus 120 with a floor of 546, and chance time defaults to 950. Coming from 546, that last change is a step of 404 in one frame. The inspector already offers _zoomTime and _chanceTimeSpeed for tuning how the run feels, so a duration for speed changes belongs beside them.

I give the new setting a default of 0, and any value of 0 or below means the speed is applied at once through the same two statements as now. That keeps existing scenes as they are until somebody sets a duration, which matters because the smoother motion also changes how far the stage travels while a change is under way.

For the movement itself I let Update advance the speed rather than starting a HOTween tween on it. Update already runs the scrolling only while _isStarted is set, so a speed change that lives in the same branch stops whenever scrolling stops and carries on when it returns. A tween would run on its own clock and would need its own pause and resume handling. Advancing the speed just before offset moves also means each frame scrolls with the speed that belongs to it.

The step is linear. When a change is requested I divide the gap between the current and the requested speed by the duration, and each frame moves stageSpeed by that rate times the frame time. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so an exact comparison is a safe way to notice that the change is done. The background gets the speed on every one of those frames, so both layers stay together.

The part that needs care is what counts as the current speed while a change is still running. GetHeart and GetDamage both build the next speed from stageSpeed, and SetupSpeed compares against it to choose the effect. Once stageSpeed can hold a halfway value, all three would give different results from today. I therefore introduce a settled speed, which is the target while a change is running and plain stageSpeed otherwise, and use it in those three places.

Take a duration of 0.5 seconds and a run at 546. Today a Big heart makes the speed 606 at once, and a second one makes it 666. With the new lines the first heart sets a target of 606 and a rate of 120 per second, so after 0.25 seconds stageSpeed is 576. A second heart at that moment aims for 666, because it adds 60 to the settled 606, and the remaining 90 is covered at 180 per second. Adding to the halfway value would give 636 and quietly cost the player 30.

A hit followed by a heart shows why the effect choice matters too. At 800 a hit asks for 680, and 0.25 seconds later stageSpeed is 740. Today the heart then leads from 680 to 740 and plays the ordinary speed-up. Adding 60 to the halfway 740 would reach the cap of 800 and play the max effect, undoing half the penalty. With the settled speed the request is 740 again and beats 680, so the ordinary effect plays. The gap to cover happens to be zero, and the change simply ends on the next update.

A change requested while the game is not running has to apply at once, since Update would not move it. I test _isStarted for that instead of adding a parameter to SetupSpeed. The speed set up at the start of a game is probably requested before _isStarted is set, so it takes effect immediately and also drops any change left over from an abandoned run. The chance-time request comes while the stage is scrolling, so it eases like the others.

Passing the goal is the other sensitive moment. The sequences started from there probably work out their slide times from stageSpeed, and a speed still on the move would make the scenery drift against the stage. Goal therefore brings a running change to its target first. If a heart has just set 606 and stageSpeed is 576 when the goal is reached, the sequence starts from 606, the speed it would have today. With no change running, Goal does nothing extra.

stageSpeed is public, so a reader in another class will see the values in between once a duration is set. The stage units read the controller's offset to place themselves, and offset still grows by exactly what is scrolled, so their positions stay consistent. One thing still has to be checked: that the background accepts a new speed every frame without restarting its motion, since until now it has received one only per change.

Tests should pin down the default first: with a duration of 0, a heart at 546 gives 606 immediately and a hit at 800 gives 680. With 0.5 seconds they should cover the two-heart case ending at 666, the hit-then-heart case ending at 740 with the ordinary effect, and a long frame that lands exactly on the target. A change interrupted by a pause should keep its speed until scrolling resumes, and reaching the goal halfway through should leave the target speed in place.

@@ -70,6 +70,24 @@
 	private float _zoomTime = 1.2f;
 	[SerializeField]
 	private float _chanceTimeSpeed = 950f;
+	/// <summary>
+	/// Seconds a speed change takes during a run. At 0 the new speed applies at once.
+	/// </summary>
+	[SerializeField]
+	private float _speedChangeTime = 0f;
+
+	/// <summary>
+	/// True while stageSpeed is still on its way to _targetSpeed.
+	/// </summary>
+	private bool _isSpeedChanging;
+	/// <summary>
+	/// Speed the running change ends at. It is only meaningful while _isSpeedChanging is set.
+	/// </summary>
+	private float _targetSpeed;
+	/// <summary>
+	/// Amount stageSpeed moves per second during the running change.
+	/// </summary>
+	private float _speedChangeRate;
 
 	/// <summary>
 	/// Cumulative end distances of the five units, filled in CoStartGame. For example, lengths
@@ -205,6 +223,9 @@
 	/// </summary>
 	private void Update() {		
 		if (_isStarted) {
+			// The speed moves first, so this frame already scrolls with it.
+			UpdateSpeed();
+
 			// ステージのオフセットを動かす
 			offset += Time.deltaTime * -stageSpeed;
 			_stageRoot.LocalX(offset);
@@ -297,18 +318,58 @@
 		// Speeds above the cap, such as the default chance-time speed of 950, skip the player
 		// effects and are simply applied.
 		if (speed <= _capSpeed) {
-			// These comparisons use the old stageSpeed, which is overwritten only afterwards.
+			// These comparisons use the previous settled speed, which is replaced only afterwards.
 			if (speed == _capSpeed) {
 				_player.PlaySpeedUp(true);
-			} else if (speed > stageSpeed) {
+			} else if (speed > settledSpeed) {
 				_player.PlaySpeedUp(false);
 			} else {
 				// 減速の場合は、速度UPエフェクトを停止させる
 				_player.ResetSpeedMax();
 			}
         }
+		// Update moves the speed only during a run, so a change made outside one applies at once.
+		if (_speedChangeTime <= 0f || !_isStarted) {
+			ApplySpeed(speed);
+			return;
+		}
+		_targetSpeed = speed;
+		_speedChangeRate = Mathf.Abs(speed - stageSpeed) / _speedChangeTime;
+		_isSpeedChanging = true;
+	}
+
+	/// <summary>
+	/// Speed the stage has once any running change is done. New speeds are computed from it, so
+	/// changes that follow closely add up in full.
+	/// </summary>
+	private float settledSpeed {
+		get {
+			return _isSpeedChanging ? _targetSpeed : stageSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Sets the speed at once and ends any running change.
+	/// </summary>
+	private void ApplySpeed(float speed) {
+		_isSpeedChanging = false;
 		stageSpeed = speed;
 		_background.SetSpeed(-stageSpeed);
+	}
+
+	/// <summary>
+	/// Moves stageSpeed one frame closer to _targetSpeed while a change is running.
+	/// </summary>
+	private void UpdateSpeed() {
+		if (!_isSpeedChanging) {
+			return;
+		}
+		stageSpeed = Mathf.MoveTowards(stageSpeed, _targetSpeed, _speedChangeRate * Time.deltaTime);
+		_background.SetSpeed(-stageSpeed);
+		// MoveTowards returns the target itself on the last step, so the comparison is exact.
+		if (stageSpeed == _targetSpeed) {
+			_isSpeedChanging = false;
+		}
 	}
 	
 	/// <summary>
@@ -512,6 +573,10 @@
 	public void Goal() {
 		Debug.Log("Goal");		
 		_isGoal = true;
+		// The goal sequences time the trees by stageSpeed, so a running change is completed first.
+		if (_isSpeedChanging) {
+			ApplySpeed(_targetSpeed);
+		}
 		DisableButtons();
 		
 		// お守りが有効で、まだチャンスタイムでなければ、チャンスタイムに移行
@@ -676,7 +741,7 @@
 			if (heart.type == CyclingStageHeartData.HeartType.Big || heart.type == CyclingStageHeartData.HeartType.BigGold) {
 				// Outside chance time, a Big heart adds 60 up to the cap; e.g. 780 becomes 800 and
 				// plays the max effect.
-				var speed = Mathf.Min(_capSpeed, stageSpeed + 60f);
+				var speed = Mathf.Min(_capSpeed, settledSpeed + 60f);
 				SetupSpeed(speed);
 			}
 		}
@@ -729,7 +794,7 @@
 	/// </param>
 	public void GetDamage(float ratio) {
 		// Slows by 120 but never below the starting speed of 546.
-		var speed = Mathf.Max(546f, stageSpeed - 120f);
+		var speed = Mathf.Max(546f, settledSpeed - 120f);
 		SetupSpeed(speed);
 		
 		var point = _state.matchPoint;
